The evidence text from the pre-migration database check is too thin for the upgrade log. It names the tables that hold rows, but one trial document reads the same as years of ledger entries. When nothing is found, a database with no tables at all reads the same as a complete but empty schema. The evidence should say roughly how many rows each table or set-up login check found, and which of the inspected tables are absent. The check must stay quick on large databases, and the decision whether business data exists must not change.

The evidence string is meant for the upgrade log, where somebody reads it to learn what a database held just before it was migrated. Today each business table gets a `SELECT EXISTS` query, and a table that answers true contributes only its bare name to `holds`. The magnitude is never asked for, so it cannot be reported. A missing table hits `continue` and leaves no trace, so the fallback sentence about no documents, ledger rows, parties, items or set-up users covers two very different situations.

Take a database with 3 rows in `doc`, 25000 in `party`, 1 in `item`, all tables present, and only untouched logins. The present lines produce "found rows in doc, party, item". With the new lines the same database gives "found rows in doc (3 rows), party (more than 1000 rows), item (1 row)". The second text tells a reader at once that this is a database in real use, and which part of it is heavy.

The other example is a database with none of these tables. At present it yields "no documents, ledger rows, parties, items or set-up users", which is also what a fully created but empty schema yields. The new text for the bare database is that same sentence followed by "; tables not present: doc, gl_entry, stock_ledger, party, item, app_user". The empty but complete schema keeps the old sentence unchanged, so the two cases can be told apart.

A plain `count(*)` on each table would be the shortest way to get a number, but PostgreSQL has to read the table or an index for it, and a ledger can be large. The `EXISTS` query stops at the first row, and I do not want to trade that for a wait before every upgrade. The planner's estimate in `reltuples` is cheap, but it can be stale or unset, and it could then contradict `HasBusinessData`. So I count over a subquery with a `LIMIT`, which is exact for small tables and bounded for large ones. The exact size of a big table adds nothing to the log.

The limit in the query has to be one more than the number I report as the ceiling. With `RowCountLimit` at 1000, the subquery returns at most 1001 rows. A table with exactly 1000 rows is then reported as "(1000 rows)", and one with 1001 or more as "(more than 1000 rows)". If the query stopped at 1000, I could not tell a table of exactly 1000 rows from a larger one.

The login check needs the same treatment, because its finding goes into the same list. Its `WHERE` clause and its placeholder parameter stay as they are, so the same logins count as set up, and only the outer shape of the query changes. Since both queries then need the limit parameter, the scalar read and the wording, I put those into one helper, `DescribeRows`, which takes the command and a label. The label "app_user(set-up login)" stays, with the count after it. When `app_user` does not exist, it joins the missing list, because it is one of the tables that the evidence speaks about.

`HasBusinessData` must keep its meaning, and it does: it is still `holds.Count > 0`. `count(*)` arrives as a `long`, and `DescribeRows` returns null for zero or for any other scalar, so an entry is added under the same condition under which `EXISTS` was true. Missing tables go into a separate list and never influence the flag. The comment that ties the flag to Evidence naming a table would become false, however, because Evidence can now name absent tables as well. It has to speak of tables with rows, and the documentation of the Evidence parameter needs the same care.

The constructor of `UpgradeDatabaseFacts` keeps its three parameters. A structured list of tables and counts would be a possible addition, but the documented purpose of Evidence is the upgrade log, so text is enough. The wording does change, so it still has to be checked that no caller compares the string exactly; probably it is only written out. The new queries run inside the same `try`, so an exception from them reaches the same `catch` as before.

Tests against a real PostgreSQL database should pin the boundaries: 0, 1, 2, 1000 and 1001 rows in one table, with the singular "1 row" checked explicitly. Further cases are a schema without any of the tables, a complete but empty schema, and a schema lacking only `gl_entry` while `doc` holds rows, where both parts of the sentence must appear. One case with a set-up login and empty business tables should confirm that `HasBusinessData` is still true. In every case the flag must match whether the text begins with "found rows in".

@@ -8,15 +8,20 @@
 /// <summary>What the database holds just before it is migrated.</summary>
 /// <param name="HasBackupBookkeeping">The backup bookkeeping table (<c>backup_run</c>) exists.</param>
 /// <param name="HasBusinessData">At least one business table, or a real (non-placeholder) login, holds rows.</param>
-/// <param name="Evidence">Which tables were found to hold rows, for the upgrade log.</param>
+/// <param name="Evidence">Which tables were found to hold rows and roughly how many, and which of the
+/// inspected tables do not exist, for the upgrade log.</param>
 public sealed record UpgradeDatabaseFacts(bool HasBackupBookkeeping, bool HasBusinessData, string Evidence);
 
 /// <summary>Inspects the database <b>before</b> a migration touches it.</summary>
 public static class UpgradeDatabaseProbe
 {
     /// <summary>Tables that hold customer work: documents, ledger entries, stock movements,
-    /// parties and items. A table that does not exist is skipped.</summary>
+    /// parties and items. A table that does not exist is not queried, only named as missing.</summary>
     private static readonly string[] BusinessTables = ["doc", "gl_entry", "stock_ledger", "party", "item"];
+
+    /// <summary>The highest row count reported exactly. Counting stops just above it, so a large
+    /// ledger does not hold up the upgrade.</summary>
+    private const long RowCountLimit = 1000;
 
     /// <summary>Whether the <c>backup_run</c> table exists.</summary>
     public static bool HasBackupBookkeeping(NpgsqlConnection conn) => TableExists(conn, "backup_run");
@@ -30,36 +35,44 @@
         try
         {
             var holds = new List<string>();
+            var missing = new List<string>();
             foreach (var table in BusinessTables)
             {
-                // Missing tables are skipped so a fresh or partly created schema still yields
+                // Missing tables are not queried, so a fresh or partly created schema still yields
                 // facts instead of a failure.
-                if (!TableExists(conn, table)) continue;
+                if (!TableExists(conn, table))
+                {
+                    missing.Add(table);
+                    continue;
+                }
                 // The table name is spliced into the SQL, which is only sound because it comes
                 // from the fixed BusinessTables list.
-                using var cmd = new NpgsqlCommand($"SELECT EXISTS (SELECT 1 FROM {table})", conn);
-                // Only a boolean true counts; a null or any other scalar leaves the table out of
-                // the evidence.
-                if (cmd.ExecuteScalar() is not true) continue;
-                holds.Add(table);
+                using var cmd = new NpgsqlCommand($"SELECT count(*) FROM (SELECT 1 FROM {table} LIMIT @limit) AS seen", conn);
+                if (DescribeRows(cmd, table) is { } found) holds.Add(found);
             }
 
             // A login whose password is no longer the seed placeholder was set up by someone.
             if (TableExists(conn, "app_user"))
             {
-                using var cmd = new NpgsqlCommand("SELECT EXISTS (SELECT 1 FROM app_user WHERE password_hash IS NOT NULL AND password_hash <> @placeholder)", conn);
+                using var cmd = new NpgsqlCommand("SELECT count(*) FROM (SELECT 1 FROM app_user WHERE password_hash IS NOT NULL AND password_hash <> @placeholder LIMIT @limit) AS seen", conn);
                 // Logins still carrying the seeded hash count as untouched, so a seeded but unused
                 // database reports no business data.
                 cmd.Parameters.AddWithValue("placeholder", "$argon2id$v=19$m=65536,t=3,p=1$ZGV2c2FsdA$ZGV2aGFzaA");
-                if (cmd.ExecuteScalar() is true) holds.Add("app_user(set-up login)");
+                if (DescribeRows(cmd, "app_user(set-up login)") is { } found) holds.Add(found);
+            }
+            else
+            {
+                missing.Add("app_user");
             }
 
             var withBackups = HasBackupBookkeeping(conn);
             var evidence = holds.Count == 0
                 ? "no documents, ledger rows, parties, items or set-up users"
                 : "found rows in " + string.Join(", ", holds);
-            // HasBusinessData is true exactly when Evidence names at least one table, so the two
-            // never disagree.
+            // Tells a database without the schema apart from a complete but empty one.
+            if (missing.Count > 0) evidence += "; tables not present: " + string.Join(", ", missing);
+            // HasBusinessData is true exactly when Evidence lists at least one table with rows, so
+            // the two never disagree. Missing tables have no influence on it.
             return new UpgradeDatabaseFacts(withBackups, holds.Count > 0, evidence);
         }
         catch (Exception ex)
@@ -71,6 +84,19 @@
         }
     }
 
+    /// <summary>Runs a row count limited by <c>@limit</c> and words the result for the evidence;
+    /// null = no rows.</summary>
+    private static string? DescribeRows(NpgsqlCommand cmd, string label)
+    {
+        // One row more than the limit is asked for, so a table with exactly RowCountLimit rows
+        // is still told apart from a larger one.
+        cmd.Parameters.AddWithValue("limit", RowCountLimit + 1);
+        // Only a positive count is evidence; a null or any other scalar is treated as no rows.
+        if (cmd.ExecuteScalar() is not long rows || rows <= 0) return null;
+        if (rows > RowCountLimit) return $"{label} (more than {RowCountLimit} rows)";
+        return rows == 1 ? $"{label} (1 row)" : $"{label} ({rows} rows)";
+    }
+
     private static bool TableExists(NpgsqlConnection conn, string table)
     {
         // to_regclass returns NULL instead of raising for an unknown name, so a missing table is a
